Feature modules get received, confirmed and sent messages only as whole arrays of the general message type. A module that cares about one or two kinds must override the hook, loop over the array, test each type and cast. Let a module declare, per message type, what should happen when such a message is received, confirmed or sent, and have the base class sort each batch. Order within a batch must be kept. One refusal on receipt makes the whole result false without cutting the batch short. Modules that declare nothing, or override the hooks, must behave as today.

The three message hooks are the coarsest part of this class. HandleMessagesReceived takes a MessageBase array and returns true, while HandleMessagesConfirmed and HandleMessagesSent take the same kind of array and have empty bodies. Nothing here helps a subclass get from "a batch of messages" to "the message I care about". The only tool on offer is to override the whole hook.

That matters because overriding is what modules really do. AttributesModule and SettingsModule override HandleMessagesReceived, and AssetsModule and TrackingModule override HandleMessagesConfirmed. Each of them probably carries its own loop, type test and cast, and each has to decide alone what to return when a batch mixes several kinds. The base class is the natural owner of that sorting, since it already owns the shape of the hooks.

My approach is to let a subclass register a handler for a message type, one registration method per hook, and to have the default hook bodies pass each message to the handlers that fit it. The received handler returns a bool because its hook does. The confirmed handler gets the SyncParameters next to the message because that hook gets them too. The sent handler takes only the message. A module author therefore loses no information by moving from an override to a registration.

I considered adding further virtual methods that take a single message instead of an array. That would remove the loop from subclasses but leave the type test and the cast in every one of them, which is the more tedious half. I also considered a dictionary keyed by the exact runtime type. It would look up quickly, but a handler registered for a base message type would silently miss derived messages, whereas an is test follows the inheritance that MessageBase itself invites. A module is likely to register only a handful of handlers, so walking a short list costs little.

The type check belongs in the registration, because that is the only spot where the type parameter is known. Each registration wraps the typed handler in a delegate that accepts any MessageBase, so the lists can be plain and uniform. For the received case the wrapper answers true when the message is of another type, which agrees with the present default: a message nobody claims does not turn the result negative. For confirmed and sent messages the wrapper simply does nothing on a mismatch.

The bool from HandleMessagesReceived needs a rule for batches. I want false if any handler returns false, and true otherwise. I also want the remaining messages to be delivered after a false, because a single unwelcome message should not hide unrelated ones behind it. This means the call must not be short-circuited: writing handled && handler(message) would skip handlers once the value is false, while the compound &= on bools always evaluates the right-hand side. That is easy to break later by a well-meant simplification, so it deserves a comment.

Take a module interested in a message type A, and a batch holding A1, B1, A2 in that order. Today, if it does not override the hook, HandleMessagesReceived returns true and nothing looks at any of the three. With a handler registered for A that returns false for A1 and true for A2, the handler runs for A1, the wrapper passes over B1, and the handler runs again for A2. The result is false, and A2 has still been processed.

The same batch through HandleMessagesConfirmed does nothing at all today. With a confirmed handler for A, that handler is called twice, first with A1 and then with A2, and both calls receive the same SyncParameters instance that the hook was given. B1 causes no call. If a second handler is registered for MessageBase itself, it sees all three, and for A1 it runs after the A handler, because registration order decides within one message.

Order is the reason the outer loop goes over messages and the inner one over handlers. The reverse nesting would be just as short, but it would give one handler every matching message before the next handler saw any, so a module with separate handlers for two related types would observe them out of sequence. Keeping array order matches what a hand-written loop in an override would most naturally do.

Modules that register nothing must notice no difference. With an empty handler list the shared dispatch returns before it touches the array, so HandleMessagesReceived still returns true and the other two still do nothing, even if someone passes null for the array. Without that early return, a null array that is harmless to the present default would begin to throw. A null element inside a batch is also harmless, since the is test fails for null and every wrapper passes over it.

Overrides keep full control. A subclass that replaces a hook and does not call the base method runs exactly its own code, so the modules that override today are unaffected. The flip side is that a registration in such a class has no effect for that hook unless the override calls the base method. I could enforce dispatch by splitting the hook into a non-virtual entry and a virtual inner method, but that would change the signatures the overriding modules depend on. A comment at the registration method is the proportionate answer.

Timing of registration needs a word as well. The lists are created by field initialisers, which run before any constructor body, so a subclass can register safely from its own constructor. Registering from inside a handler for the same hook would alter a list that is being enumerated, and the enumeration would then throw. I prefer to state that registration belongs in the constructor rather than copy the list for every batch, because the set of types a module understands is fixed by its code.

Two smaller things follow. Func and Action live in System, which has to be imported alongside System.Collections.Generic. The header comment says that the defaults do nothing or return true, and that stops being the whole story for the three message hooks, so it has to describe the dispatch and still say what happens when nothing is registered. I keep the type parameter constrained to MessageBase, so that registering an unrelated type fails at compile time instead of producing a handler that never fires.

Tests can use a small subclass that registers handlers and records its calls. They should pin down that a mixed batch reaches only matching handlers in array order, that a handler for a base type also sees derived messages, and that a false from the first message leaves the later ones delivered with false as the overall result. Further cases should cover the confirmed handler receiving the given SyncParameters, a subclass without registrations returning true, and an override without a base call leaving registered handlers silent.

@@ -1,7 +1,9 @@
 /*
  * Base class for feature modules that a communication layer drives through virtual hooks for
  * received, confirmed and sent messages, disconnects, session changes, authorization and sync
- * parameters. The defaults do nothing or return true, so a subclass overrides only the hooks it
+ * parameters. The received, confirmed and sent defaults pass each message to the handlers that
+ * the subclass registered for its type; with none registered they do nothing or return true.
+ * The other defaults do nothing or return true as well, so a subclass uses only the hooks it
  * needs. Modules report back by raising three events through protected helpers: a new message, a
  * request to remove queued messages by ushort id, and completion of a sync check.
  */
@@ -14,12 +16,23 @@
     using Briveren.ServerBase.Messages;
     using Briveren.Cyradex;
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
 
     public abstract class FeatureModuleBase
     {
+        // Handlers per message hook, in registration order. Each entry carries the type check of its
+        // registration, so it can be offered any message.
+        private readonly List<Func<MessageBase, bool>> receivedHandlers =
+            new List<Func<MessageBase, bool>>();
+
+        private readonly List<Action<MessageBase, SyncParameters>> confirmedHandlers =
+            new List<Action<MessageBase, SyncParameters>>();
+
+        private readonly List<Action<MessageBase>> sentHandlers = new List<Action<MessageBase>>();
+
         protected FeatureModuleBase(Session session, ISyncParametersProvider syncParametersProvider)
         {
             this.Session = session;
@@ -44,15 +57,22 @@
 
         public virtual bool HandleMessagesReceived(MessageBase[] messages)
         {
-            return true;
+            var handled = true;
+
+            // &= always calls the handler, so one false does not keep later messages from theirs.
+            Dispatch(messages, this.receivedHandlers, (handler, message) => { handled &= handler(message); });
+
+            return handled;
         }
 
         public virtual void HandleMessagesConfirmed(MessageBase[] messages, SyncParameters syncParams)
         {
+            Dispatch(messages, this.confirmedHandlers, (handler, message) => handler(message, syncParams));
         }
 
         public virtual void HandleMessagesSent(MessageBase[] messages)
         {
+            Dispatch(messages, this.sentHandlers, (handler, message) => handler(message));
         }
 
         public virtual void HandleClientDisconnected()
@@ -89,6 +109,40 @@
 
         public virtual void PeerSessionParametersReceived()
         {
+        }
+
+        // The Register methods attach a handler for messages of type TMessage, derived types included.
+        // Call them from the constructor, as the handlers are enumerated while a batch is dispatched.
+        // A subclass that overrides a message hook has to call the base method for them to run.
+        protected void RegisterReceivedHandler<TMessage>(Func<TMessage, bool> handler)
+            where TMessage : MessageBase
+        {
+            // A message of another type yields true, so it never turns the result of the batch.
+            this.receivedHandlers.Add(message => !(message is TMessage) || handler((TMessage)message));
+        }
+
+        protected void RegisterConfirmedHandler<TMessage>(Action<TMessage, SyncParameters> handler)
+            where TMessage : MessageBase
+        {
+            this.confirmedHandlers.Add((message, syncParams) =>
+            {
+                if (message is TMessage)
+                {
+                    handler((TMessage)message, syncParams);
+                }
+            });
+        }
+
+        protected void RegisterSentHandler<TMessage>(Action<TMessage> handler)
+            where TMessage : MessageBase
+        {
+            this.sentHandlers.Add(message =>
+            {
+                if (message is TMessage)
+                {
+                    handler((TMessage)message);
+                }
+            });
         }
 
         protected void PushMessage(MessageBase message)
@@ -126,5 +180,24 @@
                 onSyncCheckCompleted();
             }
         }
+
+        private static void Dispatch<THandler>(
+            MessageBase[] messages, List<THandler> handlers, Action<THandler, MessageBase> invoke)
+        {
+            if (handlers.Count == 0)
+            {
+                // A module without handlers for this hook leaves the batch untouched.
+                return;
+            }
+
+            // Messages form the outer loop, so handlers of different types see them in batch order.
+            foreach (var message in messages)
+            {
+                foreach (var handler in handlers)
+                {
+                    invoke(handler, message);
+                }
+            }
+        }
     }
 }
